Asking the host for the second or later object of a name is unreliable. Number 2 can land on the very object that number 1 does, leaving another unreachable. A path such as Title3/Heart never works with a number above 1, or when an object along it was made by Instantiate. Each active match, by name or path, should be reachable by exactly one number.

FindActive answers from two different orderings. For n equal to 1 it trusts GameObject.Find and only falls back to the list from FindObjectsOfType when that finds nothing. For any higher n it skips n - 1 entries of the list, without regard to which object Find would have answered. The two agree only when Find's answer also happens to be the first match in the list, and nothing in this method ensures that.

Suppose the list holds Coin(Clone) and then Coin, and Find answers the object named exactly Coin. Today number 1 gives Coin through Find, and number 2 skips one entry and gives Coin again, so the clone has no number at all. If number 2 instead counts from the remaining matches once Find's object is set aside, it gives Coin(Clone), and number 3 gives nothing, as it does now.

Paths have a plainer gap. The comment above the method promises an object of that path, but only Find understands a slash; the list filter compares go.name with the whole text. With two active Title3/Heart objects, number 2 therefore yields null today. A path through an instantiated parent fails too, even for number 1 if Find wants the names exact, because the filter allows "(Clone)" only on the full text. I want the filter to walk up the parents, comparing one segment at a time and accepting the clone suffix on each. A leading slash should mean that the topmost named object has no parent, which is how Find treats it in Unity. An object whose own name contains a slash matches today, so the direct name comparison stays in front of the walk.

I could drop Find and number everything by list order, which would be simpler. That would change which object an unnumbered click reaches, though, and the tests rely on such clicks, Title3/Heart among them. Keeping Find's answer as number 1 and counting the others after it leaves those alone. When Find answers nothing, counting starts at the list's first match, as before. What does change for a plain name is numbers from 2 upwards where Find's object is not the first match: they may now reach a different object, which is the point. Where it is first, the numbering stays as it is.

A test should make an instantiated object and a plain one sharing a name, and check that numbers 1 and 2 reach different objects and 3 reaches none. A second should set up two parents of the same name, each with a same-named child, and reach both children by path and number. A third should reach a child by path through a parent made by Instantiate. The descriptions of click and labels at the top speak only of a name, so they should mention the path as well.

@@ -1,8 +1,8 @@
 // Plays the engine player's part, as Unity would on the device: creates the first scene's start
 // object (GameStarter), or the plugin test scene named as the first argument (KakaoScene, TstoreScene),
 // steps the frame loop, and gives the input typed on standard input:
-//   click NAME [N] a touch on the (N-th) active object of that name, else a press of the on-screen button so labelled
-//   labels NAME [N] prints the texts of the labels under that active object
+//   click NAME [N] a touch on the (N-th) active object of that name or path (PARENT/NAME), else a press of the on-screen button so labelled
+//   labels NAME [N] prints the texts of the labels under that active object, named or numbered likewise
 //   fill N TEXT    types TEXT into the N-th text field of the on-screen test screen
 //   wait SECONDS   let the game run that long
 // It prints what the game logs, names each scene or popup that comes up, what the immediate-mode GUI draws, and stops after the
@@ -238,12 +238,33 @@
 		s_Drawn = drawn;
 	}
 
-	// The N-th (from 1) active object of that name (or that name made by Instantiate), or of that path.
+	// The N-th (from 1) active object of that name (or that name made by Instantiate), or of that path. The one that
+	// GameObject.Find answers, if any, is the first; the others follow it, so that no object has two numbers.
 	static GameObject FindActive(string name, int n)
 	{
-		GameObject first = n == 1 ? GameObject.Find(name) : null;
-		if (first != null) return first;
-		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name || go.name == name + "(Clone)").Skip(n - 1).FirstOrDefault();
+		GameObject first = GameObject.Find(name);
+		if (first != null && n == 1) return first;
+		IEnumerable<GameObject> others = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go != first && IsAt(go, name));
+		return others.Skip(first != null ? n - 2 : n - 1).FirstOrDefault();
+	}
+
+	static bool IsNamed(GameObject go, string name) { return go.name == name || go.name == name + "(Clone)"; }
+
+	// Whether the object has that name, or it and its parents have the names along that path; a path that begins with
+	// a slash begins at an object without a parent.
+	static bool IsAt(GameObject go, string path)
+	{
+		if (IsNamed(go, path)) return true;
+		string[] names = path.Split('/');
+		if (names.Length == 1) return false;
+		Transform at = go.transform;
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (i == 0 && names[i].Length == 0) return at == null;
+			if (at == null || !IsNamed(at.gameObject, names[i])) return false;
+			at = at.parent;
+		}
+		return true;
 	}
 
 	/// <summary>Runs one line of input; answers the time until which the host waits.</summary>
